An object whose data has several entries for the same event type, or several per-step check entries, subscribes its handler once per entry, so one broadcast can run the same reaction several times. Each broadcast should reach the object once, however many entries share it.

Init walks fixedData.eventDatas and calls EventManager.AddEventListener for every Responser entry, keyed by its mType, and again for every CheckState entry, always with "MOE_EVERY_STEP" and the same HandleEveryStep. Nothing checks whether that type is already subscribed. EventManager probably keeps repeated registrations, as an ordinary delegate chain would, so a broadcast then calls the same method on the same object several times. Entries carry a state they apply to, so two entries sharing a type for different states look like normal data rather than a mistake. A second call could then act on the state the first one has just set, or repeat an action.

Take entries of Responser "A", Responser "A", CheckState, CheckState. Today that makes two AddEventListener calls for "A" and two for "MOE_EVERY_STEP". With the new lines it makes one of each. For Responser "A" and Responser "B" the result is still one call per type, as now.

I track what has been subscribed during the walk: a HashSet of event types for responders and a bool for the step event. The two stay separate because they belong to different handlers; a responder whose mType happens to be "MOE_EVERY_STEP" must still get HandleEvent. Only the subscription is skipped for a repeated type, so the Lock setup that follows it still runs for every entry. Making EventManager itself reject duplicates would be wider, since other listeners may depend on how it behaves, and I would have to check them all first.

OnDestroy needs the same rule so that removals match registrations one for one. It walks the same fixedData, so it arrives at the same set without storing anything on the object. The comments that speak of a listener per entry change too. A test should count handler calls for one broadcast with two entries sharing a type, do the same for two CheckState entries, and confirm that no handler remains after the object is destroyed.

@@ -1,6 +1,6 @@
 /*
  * Drives one interactive map object from its MutableObjBase data. Init must run first: it
- * registers listeners for each event entry, sets up the sprite and effect, and places the object.
+ * registers one listener per event type, sets up the sprite and effect, and places the object.
  * After that, broadcast events, per-step checks, and trigger and ask calls all go to HandleAction,
  * which runs the entries whose handleState matches currState. Actions range from sprite swaps and
  * password locks to tweened moves that block player control until the camera returns. SaveData and
@@ -72,19 +72,23 @@
 
     /// <summary>
     /// Undoes Init's listener registration so the event table keeps no delegates to a destroyed
-    /// object; each CheckState entry removes the shared MOE_EVERY_STEP listener.
+    /// object; like Init, it handles each event type and MOE_EVERY_STEP only once.
     /// </summary>
     protected void OnDestroy()
     {
+        HashSet<string> removedTypes = new HashSet<string>();
+        bool stepRemoved = false;
         foreach (MOEventData eve in fixedData.eventDatas)
         {
             if (eve.handleType == MOEventHandleType.Responser)
             {
-                EventManager.RemoveEventListener(eve.mType, HandleEvent);
-            }
-            else if (eve.handleType == MOEventHandleType.CheckState)
+                if (removedTypes.Add(eve.mType))
+                    EventManager.RemoveEventListener(eve.mType, HandleEvent);
+            }
+            else if (eve.handleType == MOEventHandleType.CheckState && !stepRemoved)
             {
                 EventManager.RemoveEventListener("MOE_EVERY_STEP", HandleEveryStep);
+                stepRemoved = true;
             }
         }
         fixedData = null;
@@ -104,11 +108,16 @@
     {
         if (bInit) return;
 
+        // Entries may share an event type, so each type is subscribed only once; otherwise one
+        // broadcast would be handled once per entry.
+        HashSet<string> addedTypes = new HashSet<string>();
+        bool stepAdded = false;
         foreach (MOEventData eve in fixedData.eventDatas)
         {
             if (eve.handleType == MOEventHandleType.Responser)
             {
-                EventManager.AddEventListener(eve.mType, HandleEvent);
+                if (addedTypes.Add(eve.mType))
+                    EventManager.AddEventListener(eve.mType, HandleEvent);
 
                 #region LockType
                 if (eve.actionType == MoHandleType.Lock)
@@ -124,9 +133,10 @@
                 }
                 #endregion
             }
-            else if (eve.handleType == MOEventHandleType.CheckState)
+            else if (eve.handleType == MOEventHandleType.CheckState && !stepAdded)
             {
                 EventManager.AddEventListener("MOE_EVERY_STEP", HandleEveryStep);
+                stepAdded = true;
             }
 
             if (eve.actionType == MoHandleType.PlayEffect)
